The calendar can say which four pillars apply at a given Japan-time moment, but not how long they stay in force. Anyone who needs the next change, or every distinct set of pillars across a day, has to probe moment after moment and compare. That can miss a 節 falling in the middle of a double-hour, or midnight under some day-boundary modes. The calendar should report the exact start and end of the stretch around a moment, and list the successive stretches over a time range, for every day-boundary mode. Existing results must stay as they are.

What I have today is a point query. GetFourPillars takes a moment and a DayBoundaryMode and ends by returning a FourPillars built from the year, month, day and hour pillars. Nothing in that result says when the combination began or when it stops being true. GetSolarTerm does give onsets on either side of a moment, but those are solar terms, and most pillar changes have nothing to do with them.

A caller who wants the next change therefore has to sample and compare. Sampling every two hours looks sufficient and is not, because a 節 arrives at an arbitrary minute and moves the month pillar inside a double-hour. Sampling every minute finds the change only to the minute, and costs a full calculation per step. The rules that fix the boundaries already belong to this class, so the answer should come from here.

There are three sources of change. The hour branch turns at each odd hour, with 23:00 to 00:59 forming the 子 hour. The month turns at a 節, and the year at 立春, which is itself a 節. The day turns at 23:00 or at midnight depending on the mode. The stretch around a moment is the double-hour, trimmed by midnight where it matters and by any 節 inside it.

Midnight is the subtle part. The comment on ResolveDayDates gives the example I need: 23:30 on the 10th yields the 11th for both dates under LateZiNextDay, the 10th and 11th under ZiSplit, and the 10th twice for any other mode. Before 23:00 both dates are the moment's own, so 00:30 on the 11th gives the 11th twice. Only LateZiNextDay agrees across midnight; the rest change at least the day pillar there.

I could write that as a test for LateZiNextDay by name, but then the attachment rule would live in two places. Instead the new DoubleHourSpan asks ResolveDayDates about 23:00 and checks whether both dates are already the coming day. If they are, the 子 hour is one piece; if not, it splits at midnight. A mode that gets its own rule there later is followed without anyone remembering this method.

Finding the double-hour itself is plain arithmetic on the hour. An odd hour is its own start, an even hour starts one earlier, and hour 0 gives minus one, which added to the date lands on 23:00 of the previous day. I prefer this to inverting the branch index, since index 0 covers both sides of midnight and would need a special case to recover the date.

For the 節 I look in both directions among the 節 rows. The one in force may have begun after the double-hour did, in which case it becomes the start. The next one may fall before the double-hour ends, in which case it becomes the end. The forward search is the same one GetSolarTerm does inline, so I give it a name, FindNext, and let both use it. GetSolarTerm keeps its strict comparison and its out-of-range exception.

Take 03:30 on an ordinary day. The present call gives four pillars and no more. The new one gives the same four pillars with a start of 03:00 and an end of 05:00. If a 節 has its onset at 04:12 that day, 03:30 reports 03:00 to 04:12, while 04:12 itself reports 04:12 to 05:00 with the new month. The start is inclusive and the end exclusive, matching the rule that a moment exactly at an onset is already inside the term.

Now take 23:30 on the 10th with no 節 nearby. Under LateZiNextDay the stretch is 23:00 to 01:00 on the 11th, and 00:30 on the 11th reports the same one. Under ZiSplit it is 23:00 to midnight, and 00:30 falls in a separate stretch from midnight to 01:00. The remaining modes split at the same point, though there the hour stem moves along with the day.

The result needs a shape, and I choose a small record, PillarPeriod, holding the pillars with the two moments. Returning only the moments would force a second call to learn what they describe. Calling GetFourPillars first also means that a moment it cannot date fails with exactly the exception it raises now. I leave FourPillars itself alone, because putting times in it would alter a value that other code probably compares.

Listing a range then follows directly: start at the lower bound, take the stretch around it, move to its end, and stop once the upper bound is reached. Each end is strictly later than the moment asked about, so the walk always advances. The first and last stretches are reported whole, even where they reach beyond the range, because trimmed edges would look like real pillar changes. A range whose end is not after its start gives an empty list. I return a finished list so that an undatable moment fails at the call and not halfway through someone's loop.

At the far end of the master there may be no later 節. The month pillar is taken from the last 節 reached, so GetFourPillars keeps that month going, and the new calculation simply has nothing to trim with. The reported end is then the ordinary double-hour boundary. That is consistent with the pillars returned, and I do not want the new method to be stricter than the one it describes.

The application registers this class as IKimonCalendar, while the test masters hold the concrete KimonCalendar. The new calls are public on the class only, so tests can use them straight away, but code that goes through the interface will need them declared there before it can. I keep that as a separate step, since any other implementation of the interface would have to follow.

Tests should pin the ordinary double-hour, both sides of midnight in each mode, and a real 節 onset taken from the master, asked just before and exactly at the onset. A good general check is that GetFourPillars gives equal pillars at the start and one tick before the end, and different ones at the end. For ranges, a midnight-to-midnight day without a 節 should give 13 stretches in every mode, each beginning where the previous one stops, and one more when a 節 falls strictly inside one of them.

@@ -4,11 +4,18 @@
  * rows only. GetFourPillars dates the day and hour stem through the boundary mode, gets the day
  * pillar from Julian-Day arithmetic, and gets the hour stem from the day stem. The year comes from
  * that calendar year's 立春 row and the month from the last 節 reached. GetSolarTerm and the year
- * lookup scan the full list, and GetFuTou works on a day pillar alone.
+ * lookup scan the full list, and GetFuTou works on a day pillar alone. GetPillarPeriod reports how
+ * long the four pillars of a moment hold, and GetPillarPeriods lists those stretches over a range.
  */
 using KimonPro.Core.Domain;
 
 namespace KimonPro.Core.Services;
+
+/// <summary>
+/// A stretch of Japan time in which none of the four pillars changes. StartJst belongs to the
+/// stretch; EndJst does not and is the first moment of the next one.
+/// </summary>
+public sealed record PillarPeriod(FourPillars Pillars, DateTime StartJst, DateTime EndJst);
 
 /// <summary>
 /// Calculates the 年干支 / 月干支 / 日干支 / 時干支 from a Japan-time moment using
@@ -21,6 +28,8 @@
 ///   - Month stem is derived forward from the year stem (五虎遁).
 ///   - Day pillar uses the Julian-Day-Number formula.
 ///   - Hour: 23:00+ attaches per the caller's DayBoundaryMode; 23:00-00:59 is 子.
+///   - Pillar period: one double-hour, cut at midnight when the mode changes a pillar there
+///     and at any 節 that falls inside it.
 /// </summary>
 public sealed class KimonCalendar : IKimonCalendar
 {
@@ -117,6 +126,52 @@
     }
 
     /// <summary>
+    /// Reports the stretch around the moment in which GetFourPillars keeps returning the same four
+    /// pillars. Example: 03:30 gives 03:00 to 05:00, or 03:00 to 04:12 when a 節 begins at 04:12.
+    /// Throws whatever GetFourPillars throws for the moment.
+    /// </summary>
+    public PillarPeriod GetPillarPeriod(DateTime momentJst, DayBoundaryMode dayBoundary)
+    {
+        // Called first so that a moment outside the master fails exactly as it does there.
+        var pillars = GetFourPillars(momentJst, dayBoundary);
+        var (start, end) = DoubleHourSpan(momentJst, dayBoundary);
+
+        // A 節 begins at any minute, so it can cut a double-hour in two. 立春 is a 節 as well,
+        // which covers the year pillar.
+        var setsuOnset = FindPreviousSetsuOrThrow(momentJst).OnsetJst;
+        if (setsuOnset > start)
+            start = setsuOnset;
+
+        // Past the last 節 of the master there is nothing to cut with; GetFourPillars likewise
+        // stays in that last month.
+        var nextSetsu = FindNext(_setsuTerms, momentJst);
+        if (nextSetsu is not null && nextSetsu.OnsetJst < end)
+            end = nextSetsu.OnsetJst;
+
+        return new PillarPeriod(pillars, start, end);
+    }
+
+    /// <summary>
+    /// Lists, in time order, every pillar period that overlaps the range from fromJst (inclusive)
+    /// to toJst (exclusive). The first and last are reported whole, so they can reach beyond the
+    /// range. The list is empty when toJst is not after fromJst.
+    /// </summary>
+    public IReadOnlyList<PillarPeriod> GetPillarPeriods(DateTime fromJst, DateTime toJst, DayBoundaryMode dayBoundary)
+    {
+        var periods = new List<PillarPeriod>();
+        var cursor = fromJst;
+        while (cursor < toJst)
+        {
+            // EndJst is always later than the cursor, so the walk cannot stall.
+            var period = GetPillarPeriod(cursor, dayBoundary);
+            periods.Add(period);
+            cursor = period.EndJst;
+        }
+
+        return periods;
+    }
+
+    /// <summary>
     /// A moment exactly at an onset counts as inside that term; throws when no term lies before or
     /// after the moment.
     /// </summary>
@@ -124,7 +179,7 @@
     {
         var prev = FindPreviousOrEqual(_allTerms, momentJst)
             ?? throw new ArgumentOutOfRangeException(nameof(momentJst), "Date is before the solar-term-24 master range.");
-        var next = _allTerms.FirstOrDefault(t => t.OnsetJst > momentJst)
+        var next = FindNext(_allTerms, momentJst)
             ?? throw new ArgumentOutOfRangeException(nameof(momentJst), "Date is after the solar-term-24 master range.");
 
         return new SolarTermInfo(
@@ -173,6 +228,36 @@
         }
 
         return match;
+    }
+
+    /// <summary>
+    /// Returns the first row whose onset is strictly after the moment, or null when there is none.
+    /// The rows must be ascending by onset.
+    /// </summary>
+    private static SolarTerm24Row? FindNext(IReadOnlyList<SolarTerm24Row> terms, DateTime momentJst)
+        => terms.FirstOrDefault(t => t.OnsetJst > momentJst);
+
+    /// <summary>
+    /// Returns the part of the moment's double-hour in which the day and hour pillars both hold.
+    /// Example: 23:30 on the 10th gives 23:00 to 01:00 for LateZiNextDay and 23:00 to 00:00 for
+    /// every other mode.
+    /// </summary>
+    private static (DateTime Start, DateTime End) DoubleHourSpan(DateTime momentJst, DayBoundaryMode mode)
+    {
+        // Double-hours start on odd hours; hour 0 gives -1, which is 23:00 of the day before.
+        var hour = momentJst.Hour;
+        var start = momentJst.Date.AddHours(hour % 2 == 1 ? hour : hour - 1);
+        var end = start.AddHours(2);
+        if (start.Hour != 23)
+            return (start, end);
+
+        // From 00:00 on, both pillars are dated to the new day. The 子 hour is one piece only if
+        // the mode already dates both of them to that day at 23:00.
+        var midnight = start.Date.AddDays(1);
+        if (ResolveDayDates(start, mode) == (midnight, midnight))
+            return (start, end);
+
+        return momentJst < midnight ? (start, midnight) : (midnight, end);
     }
 
     /// <summary>
